The transaction code dialog always opens with nothing selected, even when the screen that opens it already holds a code. The user has to find that code in the tree again, and confirming without a click sends an empty code.

Let a caller optionally hand over the code in use when it creates TranCodeViewModel. The dialog should then open with that leaf selected, its categories expanded and the leaf scrolled into view, and confirming straight away should send that code. If no code is given, or the tree does not contain it, the dialog should behave as it does today.

The constructor takes two values, fnMktBsnTpCd and frCltFxTnFndsCharCd, and stores both. Neither says which transaction code the opening screen currently holds, so the view model cannot know it. When the view loads, it looks up the TreeView and calls InitTranCodeInfo, and nothing after that marks a leaf. A selection comes only from a click.

That shows at confirm time. OnConfirm starts with SAFETxnID set to "" and asks OnFindSelectID for a selected leaf under each root. If the user opens the dialog only to check or refresh the current code and confirms, the request goes out with "" and TranctionCode keeps its previous value. The screens that open this dialog already hold a transaction code and overwrite it only when TranctionCode is not empty, so they have something useful to hand over.

Take a tree where category A holds category B, and B holds the leaves t1 and t2, with t2 as the code in use. Today the dialog opens with neither leaf selected, and an immediate confirm sends "". With the code handed over, the search returns the path A, B, t2. The last node of that path gets NodeIsSelected, and the confirm loop finds it and sends t2. If the caller passes t9, which no leaf carries, the path is empty, nothing is touched, and the confirm sends "" as before.

I want the extra value on a second constructor that chains to the existing one, not as an optional parameter on the present signature. The two-argument constructor then stays exactly as it is, and every existing call still resolves to it. A settable property would also work, but the other inputs of this dialog arrive through the constructor and are fixed from then on. This value belongs with them, because it is only of use before the tree loads.

Setting TranctionCode up front is tempting and wrong. That field means the code chosen at the last confirm that found a selection. Filling it early would make a cancelled dialog look as if it had returned a choice. Selecting the leaf leaves that meaning alone and lets the normal confirm search produce the value, so OnConfirm needs no new logic. Only its comment should say that a leaf selected on load counts like a clicked one.

The selection has to follow InitTranCodeInfo, because that method replaces the collection with a new empty one before sending its request. It also has to cope with a load that fails: the tree is then empty or holds only some roots, and the search finds the code in what is there or finds nothing. I call the new step from ViewLoaded, right after the load, and keep it out of InitTranCodeInfo. The swallowing catch there would otherwise hide a fault in the selection as well.

Selecting the leaf is not enough for the user, since it sits under categories that probably start closed. To open them I need the whole path from the root, so the search returns that list and not just the leaf. Working from node objects also avoids matching categories by name, where two branches could share one.

WPF creates the TreeViewItem containers during layout, and the children of a closed item have none yet. So for each node on the path I call UpdateLayout on the current control, fetch the container for that node, expand it, bring it into view and move down to it. If a container is missing, perhaps because the view virtualises its items, or if the TreeView was not found, the loop stops. The selection is set before that loop, so confirming still works even when the expansion cannot be completed.

A null or empty code must count as no code, because a leaf could come back with an empty identifier and would otherwise match. Comparison is exact, so a padded or differently cased code finds nothing. If the same code sits under two categories, the first one in tree order is selected, which keeps a single selection. Clicking another leaf makes that one the only selected leaf, so the initial choice does not linger. One thing still to check is whether the tree building can drop a record whose name repeats within a category; its code could then not be preselected.

Tests should build the view model with a stubbed load where possible and pin four cases: t2 given and present, t9 given and absent, an empty code, and the two-argument constructor. The first should leave exactly one leaf selected and send t2 on confirm; the other three should leave none selected and send "". Expansion and scrolling need a real window, so a manual look at a three-level category is the sensible check there.

@@ -6,6 +6,8 @@
  * makes it the only selected leaf, and clicking a category toggles its expansion in the TreeView
  * looked up by name on the window. Confirm searches the tree for the selected leaf, sends it with
  * LoadA0551E666, keeps the returned list in StatCdNmList and sets a true dialog result.
+ * A caller can also pass the code in use, and its leaf is then selected and brought into view
+ * when the view loads.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll.Service;
@@ -34,6 +36,10 @@
         /// </summary>
         private String FnMktBsnTpCd;
         private String FrCltFxTnFndsCharCd;
+        /// <summary>
+        /// The SAFETxnID of the leaf to select once the tree has loaded, or null for none.
+        /// </summary>
+        private String InitialTxnID;
         /// <summary>
         /// Filled by a successful confirm with the list returned for the chosen code, and null
         /// until then.
@@ -209,8 +215,8 @@
             info.FrCltFxTnFndsCharCd = FrCltFxTnFndsCharCd;
             info.SAFETxnID = "";
             // The children of each root are searched in order and the first selected leaf wins.
-            // With no selection, SAFETxnID is sent as "" and TranctionCode keeps its previous
-            // value.
+            // A leaf selected on load counts like a clicked one. With no selection, SAFETxnID is
+            // sent as "" and TranctionCode keeps its previous value.
             foreach (ChildNodeItem node in TreeCodeDataSource)
             {
                 string result = OnFindSelectID(node.ChildNodes);
@@ -274,6 +280,15 @@
             FnMktBsnTpCd = fnMktBsnTpCd;
             FrCltFxTnFndsCharCd = frCltFxTnFndsCharCd;
         }
+        /// <summary>
+        /// Also takes the SAFETxnID to show as selected when the dialog opens. A null or empty
+        /// value, or one that no leaf carries, opens the dialog with nothing selected.
+        /// </summary>
+        public TranCodeViewModel(string fnMktBsnTpCd, string frCltFxTnFndsCharCd, string initialTxnID)
+            : this(fnMktBsnTpCd, frCltFxTnFndsCharCd)
+        {
+            InitialTxnID = initialTxnID;
+        }
         TreeView treeView;
         /// <summary>
         /// The element named "TreeView" is looked up before the data is built, because category
@@ -288,8 +303,54 @@
                 treeView = Window.FindName("TreeView") as TreeView;
 
                 InitTranCodeInfo();
+                SelectInitialCode();
 
             });
+        }
+
+        /// <summary>
+        /// Selects the first leaf that carries InitialTxnID and expands the categories above it.
+        /// </summary>
+        void SelectInitialCode()
+        {
+            List<ChildNodeItem> path = FindLeafPath(TreeCodeDataSource, InitialTxnID);
+            if (string.IsNullOrEmpty(InitialTxnID) || path.Count == 0)
+            {
+                return;
+            }
+            path.Last().NodeIsSelected = true;
+            // Containers are generated during layout, and those of a collapsed branch only after
+            // it is expanded, so the layout is updated before each level is looked up.
+            ItemsControl control = treeView;
+            for (int i = 0; i < path.Count && control != null; i++)
+            {
+                control.UpdateLayout();
+                TreeViewItem item = control.ItemContainerGenerator.ContainerFromItem(path[i]) as TreeViewItem;
+                if (item != null)
+                {
+                    item.IsExpanded = true;
+                    item.BringIntoView();
+                }
+                control = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes from the given level down to the first leaf whose CodeId equals
+        /// txnID, or an empty list if there is none.
+        /// </summary>
+        List<ChildNodeItem> FindLeafPath(IEnumerable<ChildNodeItem> nodes, string txnID)
+        {
+            foreach (ChildNodeItem node in nodes)
+            {
+                List<ChildNodeItem> path = FindLeafPath(node.ChildNodes, txnID);
+                if (path.Count > 0 || (node.ChildNodes.Count == 0 && node.CodeId == txnID))
+                {
+                    path.Insert(0, node);
+                    return path;
+                }
+            }
+            return new List<ChildNodeItem>();
         }
 
         void InitTranCodeInfo()
